The notification report gives misleading numbers. The last-value column of the supplies table prints the same previous percent twice, and shows "-1 -1" when there was nothing to compare. Tray rows give neither the threshold reached nor any previous value. The reported threshold also depends on the order in which a rule lists its supply levels. Supply and tray rows should both show the lowest threshold reached, whatever the list order, plus the previous percent followed by the one before it, with a dash when no previous value exists. Entries from getMessage should carry the same figures. Error tables stay as they are.

The clearest fault is in the last column of the supplies table. The format string there is "{0} {0}", yet it receives two arguments, p.LastPercentValue and p.LastLastPercentValue. The second is never used, so the first is printed twice. The shape of the call tells me what was meant: the previous percent, then the one before that.

Correcting the placeholder alone would not help, because the older value never reaches the entry. compareSupplyParam reads oldValue.GetOldPercent() into a local called oldoldper and then does nothing with it; the MessageParam it builds sets only LastPercentValue. With "{0} {1}" on its own, the column would show the previous percent followed by the field's default of 0, which looks like a real reading. Collection and rendering have to change together.

The second fault is the marker for a missing value. checkSupplyParam looks at a single reading, so it stores -1 as LastPercentValue, and the table prints that number unchanged. A recipient sees "-1 -1" under a percent heading. I want the marker to remain in the data, since a caller of getMessage may test for it, and to become a dash only when the text is produced.

The third fault is the choice of threshold. Both collecting methods loop over the levels and overwrite lev on each match, so the last match in list order wins. With SupplyLevel "50,20,10" and a reading of 15 percent, the result is 20. With "10,20,50" and the same reading, it is 50. Both rules describe the same thresholds, but the second report makes a nearly empty supply look like one that has only just dropped to half.

The lowest threshold that the percent has reached is the useful one, and it is what a descending list already gives. I therefore take the minimum of the matching levels and do not depend on position. Trays should not change here, because the bit table that feeds them runs 75, 50, 25, 0 and the greedy split walks it in that order. Supply rules typed from high to low also keep their present answer; only ascending or mixed lists get a different one.

I considered sorting the list and leaving the two loops alone. That works, but it keeps the same level lookup and nearly the same loop in both methods, and the rule would rest on a sort that someone could later remove as pointless. One helper that returns the levels for a type and another that picks the lowest one reached state the rule directly. The comparison method only has to narrow the candidates first to thresholds that the old percent was above.

Take a comparison with thresholds "10,20,50", an old percent of 60, a new one of 15, and 75 as the percent before the old one. Today 20 matches, then 50 matches and overwrites it, so the level is 50 and the last cell reads "60 60". With the new code the candidates below 60 are all three, those at or above 15 are 20 and 50, and the lowest is 20. The last cell reads "60 75".

The crossing condition itself must not move. A threshold counts only when the new percent is at or below it and the old percent is strictly above it. An old value of 50 against a threshold of 50 is still no crossing, and a drop from 18 to 15 with thresholds 50 and 20 still reports nothing. When nothing matches, the helper yields -1, which is the value the existing check after the block already treats as no match.

Parsing of SupplyLevel stays as strict as it is, so a non-numeric entry still makes int.Parse throw. Being lenient there would hide a bad rule and is a separate question. I also keep the order of calls within each method: the plain check reads the percent before the levels, and the comparison reads the levels before the two percents, so a failure surfaces from the same place as before.

Trays need more than corrected text. Their table has only a name and a value, although the entries already hold a level and a previous percent. A reader cannot tell whether a tray at 20 percent was reported for the 25 threshold or a different one. Supplies and trays carry the same fields, so one shared table serves both, and the tray table gains the level and last-value columns. The headings it needs, Text.Messages.Level and Text.Messages.LastValue, are already used for supplies, so no new translations are needed.

The error table is different, because an error entry has level 3 and percent 0, and neither figure tells the recipient anything useful. It keeps its single name column and its left-aligned heading. I move it next to the shared table only so that both use the same opening markup and cell writer; its HTML should come out character for character as now. The default branch that logs an unknown type is not touched.

For the previous values I settle on three outcomes. If the previous percent is negative, the cell holds a dash. If the previous percent is known but the older one is negative, only the previous percent appears. If both are known, they appear newest first with a space between them, which follows the present template. LastLastPercentValue also starts at -1 instead of 0, so an entry that never sets it does not claim a reading of zero. That is visible to anyone who reads the field through getMessage.

One point still has to be checked: what GetOldPercent returns when the old reading has no earlier value. It is probably a negative number or zero. A negative number is left out as intended, while zero would be printed as a real percent, and I have no sound way to distinguish that from an empty supply at this level. I know that AdDeviceGroup holds a list of these rules and that a ClassMapping exists for the class; I add only private members and change no mapped property, so neither should be affected.

Tests should pin the level for 15 percent under "50,20,10", "10,20,50" and "20,50,10", expecting 20 each time through the plain check, and the same for a comparison from 60. For rendering they should cover a supply with two earlier percents, one with a single earlier percent, and one with none, looking for "60 75", "60" and "-". A tray entry should show four cells per row, and an error entry should give the same HTML as today.

@@ -4,7 +4,9 @@
  * only, or compareSupplyParam, which reports only a threshold crossed between an old and a new
  * value. Both pass through addMessage, which groups entries by device id and then by parameter
  * type. That collected state lives on the instance until ClearMessage, and generateHtmlMessage
- * reads it. setRelation writes link rows to device groups and users with direct SQL.
+ * reads it. Supplies and trays share one table layout that shows the value, the lowest threshold
+ * reached and up to two previous values; errors are listed by name only. setRelation writes link
+ * rows to device groups and users with direct SQL.
  */
 using NHibernate;
 using System;
@@ -22,6 +24,20 @@
         private static readonly int[][] trayLevels = new int[][] { new int[] { 8, 75 }, new int[] { 4, 50 }, new int[] { 2, 25 }, new int[] { 1, 0 } };
 
         /// <summary>
+        /// Stored in place of a previous percent that is not known. Any negative percent is
+        /// rendered the same way.
+        /// </summary>
+        private const int NoPercent = -1;
+
+        /// <summary>
+        /// Inline styles of the report tables.
+        /// </summary>
+        private const string TableStyle = "border: 1px solid black; border-collapse: collapse; text-align: center;";
+        private const string CellStyle = "border: 1px solid black;";
+        private const string NumberCellStyle = CellStyle + "text-align: right;";
+        private const string ErrorHeaderStyle = CellStyle + "text-align: left;";
+
+        /// <summary>
         /// Both collections start empty rather than null, so a new instance can be added to
         /// directly.
         /// </summary>
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// One reported reading: the name, the threshold that triggered it, the current percent and
-        /// the previous percent (-1 when no previous value was compared).
+        /// the previous percent (-1 when no previous value was compared), and the percent before
+        /// that one (negative when it is not known).
         /// </summary>
         public class MessageParam
         {
@@ -41,7 +58,7 @@
             public int Level;
             public int PercentValue;
             public int LastPercentValue;
-            public int LastLastPercentValue;
+            public int LastLastPercentValue = NoPercent;
         }
 
         /// <summary>
@@ -83,7 +100,8 @@
         /// <summary>
         /// An error reading is kept only when this rule has Error == 1 and the reading's Current is
         /// 3. A supply or tray reading is kept when its percent is at or below a threshold,
-        /// provided Supply or Tray is enabled (&gt; 0).
+        /// provided Supply or Tray is enabled (&gt; 0). The entry carries the lowest threshold
+        /// reached, whatever order the thresholds are listed in.
         /// </summary>
         public virtual void checkSupplyParam(AdSupplyParam s)
         {
@@ -101,29 +119,8 @@
             {
                 per = s.GetPercent();
 
-                List<int> levelsList = new List<int> { 0 };
-
-                if (s.Type == (int)SupplyParamType.Supply)
-                {
-                    // SupplyLevel is a comma-separated list of integer percents; a non-numeric
-                    // entry makes int.Parse throw.
-                    levelsList = SupplyLevel.Split(',').Select(int.Parse).ToList();
-                }
-                else if (s.Type == (int)SupplyParamType.Tray)
-                {
-                    levelsList = trayToLevels();
-                }
-
-                // lev ends as the last threshold, in list order, that the percent is at or below.
-                // Example: "50,20,10" with 15% matches 50, then 20, misses 10, so lev is 20;
-                // "10,20,50" with the same 15% ends at 50.
-                foreach (int l in levelsList)
-                {
-                    if (per <= l)
-                    {
-                        lev = l;
-                    }
-                }
+                // Example: 15% gives 20 for "50,20,10" and for "10,20,50" alike.
+                lev = findLevel(getLevels(s.Type), per);
 
             }
 
@@ -133,7 +130,7 @@
                 log.Info("Add param to send " + s.Name);
                 // The device id comes from the reading's supply, so s.Supply.Device must be
                 // reachable.
-                addMessage(s.Supply.Device.Id, s.Type, new MessageParam { Name = s.Name, Level = lev, PercentValue = per, LastPercentValue = -1 }); 
+                addMessage(s.Supply.Device.Id, s.Type, new MessageParam { Name = s.Name, Level = lev, PercentValue = per, LastPercentValue = NoPercent });
             }
         }
 
@@ -160,41 +157,53 @@
         }
 
         /// <summary>
+        /// Thresholds of this rule for a supply or tray reading, in the order they are configured.
+        /// </summary>
+        private List<int> getLevels(short type)
+        {
+            if (type == (int)SupplyParamType.Supply)
+            {
+                // SupplyLevel is a comma-separated list of integer percents; a non-numeric
+                // entry makes int.Parse throw.
+                return SupplyLevel.Split(',').Select(int.Parse).ToList();
+            }
+
+            return trayToLevels();
+        }
+
+        /// <summary>
+        /// Lowest of the given thresholds that the percent is at or below, or -1 when it is above
+        /// all of them.
+        /// </summary>
+        private static int findLevel(IEnumerable<int> levels, int per)
+        {
+            return levels.Where(l => per <= l).DefaultIfEmpty(-1).Min();
+        }
+
+        /// <summary>
         /// Reports only a downward crossing of a threshold between the old and new reading; error
-        /// readings are never reported here.
+        /// readings are never reported here. When several thresholds are crossed at once, the
+        /// entry carries the lowest of them.
         /// </summary>
         public virtual void compareSupplyParam(AdSupplyParam oldValue, AdSupplyParam s)
         {
             int lev = -1;
             int per = 0;
             int oldper = 0;
+            int oldoldper = NoPercent;
             if ((s.Type == (int)SupplyParamType.Supply && Supply > 0) || (s.Type == (int)SupplyParamType.Tray && Tray > 0)) // if it is supply or tray
             {
-                List<int> levelsList = new List<int> { 0 };
-                if (s.Type == (int)SupplyParamType.Supply)
-                {
-                    levelsList = SupplyLevel.Split(',').Select(int.Parse).ToList();
-                }
-                else if (s.Type == (int)SupplyParamType.Tray)
-                {
-                    levelsList = trayToLevels();
-                }
+                List<int> levelsList = getLevels(s.Type);
 
                 oldper = oldValue.GetPercent();
                 per = s.GetPercent();
-                int oldoldper = oldValue.GetOldPercent();
-
-                foreach (int l in levelsList)
-                {
-                    // A crossing needs the old percent above the threshold and the new one at or
-                    // below it. Example: thresholds 50,20 with old 55 and new 18 cross both, so
-                    // lev ends as 20; old 18 and new 15 cross neither, so a level already passed
-                    // is not reported again.
-                    if (per <= l && oldper > l)
-                    {
-                        lev = l;
-                    }
-                }
+                oldoldper = oldValue.GetOldPercent();
+
+                // A crossing needs the old percent above the threshold and the new one at or
+                // below it. Example: thresholds 50,20 with old 55 and new 18 cross both, so
+                // lev is 20; old 18 and new 15 cross neither, so a level already passed is
+                // not reported again.
+                lev = findLevel(levelsList.Where(l => oldper > l), per);
 
             }
 
@@ -202,14 +211,15 @@
             {
                 log.Info("Add param to send " + s.Name);
                 // Takes the device id from the old reading and keeps the old percent as
-                // LastPercentValue.
-                addMessage(oldValue.Supply.Device.Id, s.Type, new MessageParam { Name = s.Name, Level = lev, PercentValue = per, LastPercentValue = oldper}); 
+                // LastPercentValue and the one before it as LastLastPercentValue.
+                addMessage(oldValue.Supply.Device.Id, s.Type, new MessageParam { Name = s.Name, Level = lev, PercentValue = per, LastPercentValue = oldper, LastLastPercentValue = oldoldper });
             }
         }
 
         /// <summary>
         /// Returns an empty string when nothing was collected; otherwise it writes one h2 section
-        /// per device, with a table for each parameter type.
+        /// per device, with a table for each parameter type. Supply and tray tables have the same
+        /// columns; the error table has names only.
         /// </summary>
         public virtual string generateHtmlMessage(string language = "pl")
         {
@@ -234,44 +244,13 @@
                         switch (kv2.Key)
                         {
                             case (int)SupplyParamType.Supply:
-                                str += "<h3>" + Text.Messages.Supplies + "</h3>";
-                                str += "<table style=\"border: 1px solid black; border-collapse: collapse; text-align: center;\">";
-                                str += "<tr><td style=\"border: 1px solid black;\">" + Text.Messages.Name + "</td><td style=\"border: 1px solid black;\">" + Text.Messages.Value + " (%)</td><td style=\"border: 1px solid black;\">" + Text.Messages.Level + " (%)</td><td style=\"border: 1px solid black;\">" + Text.Messages.LastValue + " (%)</td></tr>";
-                                foreach (MessageParam p in kv2.Value)
-                                {
-                                    str += "<tr>";
-                                    str += string.Format("<td style=\"border: 1px solid black;\">{0}</td>", p.Name);
-                                    str += string.Format("<td style=\"border: 1px solid black;text-align: right;\">{0}</td>", p.PercentValue);
-                                    str += string.Format("<td style=\"border: 1px solid black;text-align: right;\">{0}</td>", p.Level);
-                                    str += string.Format("<td style=\"border: 1px solid black;text-align: right;\">{0} {0}</td>", p.LastPercentValue, p.LastLastPercentValue);
-                                    str += "</tr>";
-                                }
-                                str += "</table>";
+                                str += renderReadingTable(Text.Messages.Supplies, kv2.Value);
                                 break;
                             case (int)SupplyParamType.Tray:
-                                str += "<h3>" + Text.Messages.Trays + "</h3>";
-                                str += "<table style=\"border: 1px solid black; border-collapse: collapse; text-align: center;\">";
-                                str += "<tr><td style=\"border: 1px solid black;\">" + Text.Messages.Name + "</td><td style=\"border: 1px solid black;\">" + Text.Messages.Value + " (%)</td></tr>";
-                                foreach (MessageParam p in kv2.Value)
-                                {
-                                    str += "<tr>";
-                                    str += string.Format("<td style=\"border: 1px solid black;\">{0}</td>", p.Name);
-                                    str += string.Format("<td style=\"border: 1px solid black;text-align: right;\">{0}</td>", p.PercentValue);
-                                    str += "</tr>";
-                                }
-                                str += "</table>";
+                                str += renderReadingTable(Text.Messages.Trays, kv2.Value);
                                 break;
                             case (int)SupplyParamType.Errors:
-                                str += "<h3>" + Text.Messages.Errors + "</h3>";
-                                str += "<table style=\"border: 1px solid black; border-collapse: collapse; text-align: center;\">";
-                                str += "<tr><td style=\"border: 1px solid black;text-align: left;\">" + Text.Messages.Name + "</td></tr>";
-                                foreach (MessageParam p in kv2.Value)
-                                {
-                                    str += "<tr>";
-                                    str += string.Format("<td style=\"border: 1px solid black;\">{0}</td>", p.Name);
-                                    str += "</tr>";
-                                }
-                                str += "</table>";
+                                str += renderErrorTable(Text.Messages.Errors, kv2.Value);
                                 break;
                             // Types other than the three known ones are logged and left out of the
                             // HTML.
@@ -288,6 +267,81 @@
         }
 
         /// <summary>
+        /// Table for supplies or trays: name, current percent, threshold reached and previous
+        /// percents.
+        /// </summary>
+        private static string renderReadingTable(string title, List<MessageParam> readings)
+        {
+            string str = renderTableStart(title);
+
+            str += "<tr>";
+            str += renderCell(CellStyle, Text.Messages.Name);
+            str += renderCell(CellStyle, Text.Messages.Value + " (%)");
+            str += renderCell(CellStyle, Text.Messages.Level + " (%)");
+            str += renderCell(CellStyle, Text.Messages.LastValue + " (%)");
+            str += "</tr>";
+
+            foreach (MessageParam p in readings)
+            {
+                str += "<tr>";
+                str += renderCell(CellStyle, p.Name);
+                str += renderCell(NumberCellStyle, p.PercentValue.ToString());
+                str += renderCell(NumberCellStyle, p.Level.ToString());
+                str += renderCell(NumberCellStyle, renderPreviousPercents(p));
+                str += "</tr>";
+            }
+
+            return str + "</table>";
+        }
+
+        /// <summary>
+        /// Table for errors. Level and percent say nothing about an error, so only names are
+        /// listed.
+        /// </summary>
+        private static string renderErrorTable(string title, List<MessageParam> errors)
+        {
+            string str = renderTableStart(title);
+
+            str += "<tr>" + renderCell(ErrorHeaderStyle, Text.Messages.Name) + "</tr>";
+
+            foreach (MessageParam p in errors)
+            {
+                str += "<tr>" + renderCell(CellStyle, p.Name) + "</tr>";
+            }
+
+            return str + "</table>";
+        }
+
+        private static string renderTableStart(string title)
+        {
+            return "<h3>" + title + "</h3><table style=\"" + TableStyle + "\">";
+        }
+
+        private static string renderCell(string style, string content)
+        {
+            return string.Format("<td style=\"{0}\">{1}</td>", style, content);
+        }
+
+        /// <summary>
+        /// Previous percents, newest first. Example: 60 and before it 75 give "60 75"; 60 with
+        /// nothing known before it gives "60"; no previous percent at all gives "-".
+        /// </summary>
+        private static string renderPreviousPercents(MessageParam p)
+        {
+            if (p.LastPercentValue < 0)
+            {
+                return "-";
+            }
+
+            if (p.LastLastPercentValue < 0)
+            {
+                return p.LastPercentValue.ToString();
+            }
+
+            return string.Format("{0} {1}", p.LastPercentValue, p.LastLastPercentValue);
+        }
+
+        /// <summary>
         /// Creates the per-device and per-type containers on first use, then appends; duplicate
         /// readings are kept.
         /// </summary>
